Make bad positions in HighlightableTextBlock fail where they are supplied, with an error that explains them. A negative HighlightFromIndex is accepted silently today and only breaks a later rebuild, where nothing points to whoever set it. It should be refused when it is set, even while highlighting is off. Separately, passing Highligth ranges that overlap, are out of order, run backwards or end past the text gives a bare substring error. That error should say which range is wrong, its positions and why, and remain an ArgumentOutOfRangeException. Valid input must behave as before.

HighlightFromIndex is registered with a default of 0 and a change callback, and nothing checks the value. The word loop guards only one side: it skips a word when searchFrom > textValue.Length, and its comment says that is because IndexOf would throw. A negative start passes that condition and goes on to the search, where IndexOf throws just the same. The name OnAffectsUpdatePropertyChanged suggests that the rebuild is triggered by the property change and probably runs later, so the stack trace most likely no longer contains the code that stored the value.

Take the text "abc", the word "ab" and a HighlightFromIndex of -1. At present -1 > 3 is false, so the word is not skipped, and IndexOf receives -1 and throws an ArgumentOutOfRangeException about a start index. With a validation callback on the property, SetValue itself throws an ArgumentException that names the value and the property, and -1 is never stored. A value of 0 passes the callback, which matters because WPF also validates the default when the property is registered.

I could instead widen the guard in the loop so that a negative start skips every word, or clamp it to 0. Both hide a caller's mistake: the first shows no highlight for no visible reason, the second highlights from a place nobody asked for. A check in the CLR setter alone is not enough either, because bindings and SetValue bypass the setter. The validation callback covers all of these routes. When a binding produces a negative value, WPF reports a binding error and uses the fallback or default rather than letting the exception reach the dispatcher.

This is stricter in one respect. A negative index stored while highlighting is disabled, or while there are no words, is probably harmless today and will now be refused. I accept that, because the value has no meaning and starts to fail as soon as highlighting is switched on. The grid column I know of that creates this block binds the text and the search words and enables highlighting, and none of those inputs is touched. A start past the end of the text is still allowed, since text and index can change independently and the loop already copes with it.

The second weakness is in Highligth, which is public and documents that ranges must be sorted and must not overlap, but does not verify it. The gap before each range is range.From - currentPosition, and any nonzero gap goes straight into Substring. With "hello world" and the ranges (0,5) and (3,8), the second gap is 3 - 5 = -2, so Substring complains about a negative length. Neither the range nor its place in the list is mentioned. Under the new check the message is "Highlighted range 1 (3,8) starts before position 5, where the uncovered text begins." and the parameter name is highlightedRanges.

I considered sorting and merging inside Highligth so that any list works. That would turn a failure into a result and, going by the doc comment, repeat what UnionIntersectedRanges is for. The method should keep its contract and explain a breach of it. I keep ArgumentOutOfRangeException as the type, because that is what Substring raises for bad positions, so an existing catch still matches.

The check must reject only what cannot be cut from the text. A start before currentPosition, an end before the start and an end past the text length are the three such cases; a negative start falls under the first, because currentPosition begins at 0. An empty range such as (5,5) stays legal, as does a range ending exactly at the text length. Touching ranges such as (0,2) and (2,4) pass too, because the comparison with currentPosition is strict. The check comes before any run is made for the range, while the loop is still only filling its own list.

Tests should pin that setting -1 throws at the assignment and leaves the previous value, and that 0 and an index beyond the text are accepted. For Highligth they should cover one list per kind of bad range, checking the exception type, the parameter name and the index in the message, and confirm that the block keeps its earlier content. The pair (0,5) and (6,11) on "hello world" should still give three runs.

@@ -125,12 +125,23 @@
 
         /// <summary>
         /// The word search starts at this character index; a value past the text length skips every
-        /// word.
+        /// word. A negative value is refused when it is set, instead of failing later in the
+        /// queued update.
         /// </summary>
         public static readonly DependencyProperty HighlightFromIndexProperty =
             DependencyProperty.Register(
                 nameof(HighlightFromIndex), typeof(int),
-                typeof(HighlightableTextBlock), new PropertyMetadata(0, OnAffectsUpdatePropertyChanged));
+                typeof(HighlightableTextBlock), new PropertyMetadata(0, OnAffectsUpdatePropertyChanged),
+                IsValidHighlightFromIndex);
+
+        /// <summary>
+        /// Runs before a new value is stored, so a negative index fails at the code or binding that
+        /// supplies it.
+        /// </summary>
+        private static bool IsValidHighlightFromIndex(object value)
+        {
+            return (int) value >= 0;
+        }
 
         public int HighlightFromIndex
         {
@@ -216,7 +227,8 @@
             foreach (var word in words)
             {
                 // Empty words are skipped because IndexOf would match them at searchFrom. A start
-                // past the end is skipped because IndexOf would throw.
+                // past the end is skipped because IndexOf would throw. A negative start would make
+                // it throw too, but HighlightFromIndex never holds one.
                 if (string.IsNullOrEmpty(word) || searchFrom > textValue.Length)
                     continue;
 
@@ -260,7 +272,9 @@
         /// <summary>
         /// Static, and the target block is passed in. It expects ranges sorted by From and not
         /// overlapping, as UnionIntersectedRanges returns them, because each plain gap is measured
-        /// from the end of the previous range.
+        /// from the end of the previous range. A range that breaks this order, runs backwards or
+        /// ends past the text raises an ArgumentOutOfRangeException that names it, and the block
+        /// keeps its current content.
         /// </summary>
         public static void Highligth(
             HighlightableTextBlock textBlock,
@@ -293,6 +307,8 @@
                 // "world"; currentPosition then equals the length 11, so no tail is added.
                 var notMatchedLength = range.From - currentPosition;
 
+                CheckRange(range, index, currentPosition, text.Length);
+
                 if (notMatchedLength != 0)
                 {
                     inlines.Add(new Run(text.Substring(currentPosition, notMatchedLength)));
@@ -331,6 +347,28 @@
                 currentHighlightedInline != null ? currentHighlightedInline.Text : string.Empty);
         }
 
+        /// <summary>
+        /// Throws, naming the range by its index and positions, when the range cannot be cut out of
+        /// the text that follows the earlier ranges. An empty range is let through.
+        /// </summary>
+        private static void CheckRange(IndexRange range, int index, int currentPosition, int textLength)
+        {
+            string problem;
+
+            if (range.From < currentPosition)
+                problem = $"starts before position {currentPosition}, where the uncovered text begins";
+            else if (range.To < range.From)
+                problem = "ends before it starts";
+            else if (range.To > textLength)
+                problem = $"ends past the text length {textLength}";
+            else
+                return;
+
+            throw new System.ArgumentOutOfRangeException(
+                "highlightedRanges",
+                $"Highlighted range {index} ({range.From},{range.To}) {problem}.");
+        }
+
         private static Brush CreateFrozenBrush(Color color)
         {
             var brush = new SolidColorBrush(color);
